When the experience bounds of the current level leave no range to fill, such as at the last level where the next threshold is not above the current one, the experience bar divides by zero or by a negative span. It then shows an empty or undefined bar. It should show as full instead.

On every experience change, the slider is set to (xp - currentLevelXP) / (nextLevelXP - currentLevelXP). The next bound comes from stats.GetStatFor(Stats.ExperianceToLevelUp) when the level changes, and so does the current bound above level 1, where it is set to 0 instead. The formula only works when the next threshold lies strictly above the current one. If a level's stat table holds the same threshold twice, or the lookup at the top level gives a value at or below the level's own start, the denominator is zero or negative.

Take bounds 250 and 250 with an experience of 250. Today that gives 0/0, which is NaN, and the slider gets a NaN value. An experience of 300 gives positive infinity. With bounds 250 and 100 and an experience of 300, the result is 50 / -150, about -0.33, so the bar sits empty even though the player is past every threshold. In all of these cases the player has nothing left to fill in this level, so a full bar is the honest display.

I will move the fraction into a small helper next to updateTextLabel. It returns 1 when the span is zero or negative and otherwise keeps the same division. The helper sits where the existing comment about the 100/250 example can move with it. For normal bounds the result is unchanged: 100 and 250 with 175 still gives 0.5. I am not adding a clamp for values outside the level. The slider's own range already handles that today, and the task is only about the degenerate span. I am also not touching Stats_LevelChanged. Its comment says the slider is not redrawn until the next experience change, and that stays true.

A test should pin down three cases. Equal bounds give 1 rather than NaN. A next bound below the current one gives 1. Ordinary bounds such as 100 and 250 still give 0.5 for 175 and 0 for 100.

@@ -74,10 +74,20 @@
 
         private void PlayerXP_ExperienceChanged(float experiencePoints, bool passive) {
             xp = experiencePoints;
-            // The fraction of the way through the level: with bounds 100 and 250, an experience of
-            // 175 gives 0.5.
-            experienceSlider.value = (xp - currentLevelXP) / (nextLevelXP - currentLevelXP);
+            experienceSlider.value = LevelProgress(xp);
             updateTextLabel(level, xp);
+        }
+
+        // The fraction of the way through the level: with bounds 100 and 250, an experience of
+        // 175 gives 0.5. When the next threshold is not above the current one (for instance at
+        // the last level) there is no range left to fill, so the bar shows as full instead of
+        // dividing by zero or by a negative span.
+        float LevelProgress(float experiencePoints) {
+            float span = nextLevelXP - currentLevelXP;
+            if (span <= 0f) {
+                return 1f;
+            }
+            return (experiencePoints - currentLevelXP) / span;
         }
 
         void updateTextLabel(int level, float xp) {
